The daily free diamond gift can be paid more than once. A player who asks for the doubled gift and then takes the plain one before the ad finishes gets both, three times the base amount, and asking for the double twice can pay it twice. One opening of the gift screen should never give more than the doubled amount. Someone who takes the plain gift and then finishes the ad should end up with exactly double. An ad that finishes late must not move the recorded claim time or hide the main screen's button again.

GetFreeDiamond adds whatever count it is handed to UserCommonInfo.Diamond, stamps LastGetFreeTicketTime, publishes D_Save and closes the screen. Nothing in it asks whether this gift has already been given. The once-a-day rule rests only on the stamped time, on the screen going inactive and on CanWatchAdsGetProp turning false, and all of those happen after a payment and only keep the player from starting again.

The hole is the ad callback. GetDoubleDiamondCmd hands PlayAds a lambda that runs whenever the ad ends, and by then the plain gift may have been taken. Take a FreeDiamondCount of 20. The player asks for the double, then takes the plain gift: 20 is added and the screen closes. The ad ends with b true and 40 more is added, so the balance rises by 60 where the screen promises 20 or 40. Two requests for the double that both succeed give 80.

The simplest fix is to drop the callback when viewModel.IsActive is false. I don't like it, because a player who took the plain gift and then sat through the ad would get nothing for it, and so might one whose screen was closed some other way while the ad ran. Locking the plain button while an ad is pending is worse. It depends on PlayAds always calling back, including when there is no ad, and I can't take that as given. If the callback never came, the gift would be stuck.

So I treat the count as the total the gift should reach rather than an amount to add. The controller remembers whether the gift has been taken and how much it has paid, and each request pays only the difference. In the first example the plain gift pays 20, and the ad then asks for a total of 40 and pays 20 more, so the balance rises by 40. Two successful doubles pay 40 and then nothing. A plain request after a double has a difference of minus 20 and is ignored, so diamonds are never taken back.

The taken flag is separate from the paid amount on purpose. If the configured count were 0, a test on the difference alone would return early and leave the screen open, whereas today taking such a gift still stamps the time and closes the screen. With the flag, the first take always goes through in full, whatever its size.

The top-up also must not repeat everything the first take does. If the plain gift is taken just before midnight and the ad ends just after, a second stamp would put the claim on the new day and probably cost the player that day's gift. Setting CanWatchAdsGetProp to false again could likewise hide a button that has just come back. Those steps, and closing the screen, therefore belong to the first take only. Saving and ExecuteFreeDiamondCallBackCmd still run on every real payment, as they do now, since the main screen probably uses that command to refresh itself.

The state resets in OpenAndInitCmd, since opening the screen is what puts a gift on offer. That relies on the main screen offering the screen only when a gift is due, which the present design already relies on. If the screen is reopened before anything is taken, a pending ad still pays the full double. The doubled amount now has one definition, used both for the text on the screen and for the payment, so the two can't drift apart.

Tests should pin the balance for each order with a count of 20: plain alone gives 20, double alone 40, plain then ad 40, double twice 40, and a failed ad nothing. They should also check that the top-up leaves LastGetFreeTicketTime unchanged, that a count of 0 still closes the screen, and that a fresh opening pays again.

@@ -11,6 +11,10 @@
         [Inject]
         public TimeService timeService;
 
+        // the gift on offer since the screen was opened: whether it was taken, and what it has paid so far
+        private bool giftTaken;
+        private int paidDiamondCount;
+
         public FreeDiamondGetScreenController()
         {
         }
@@ -21,6 +25,11 @@
             get { return dataService.GeneralInfo.MiscTable["FreeDiamondCount"]["v0"].Value<int>(); }
         }
 
+        private int DoubleDiamondCount
+        {
+            get { return FreeDiamondCount * 2; }
+        }
+
         public override void OpenAndInitCmd(FreeDiamondGetScreenViewModel viewModel)
         {
             base.OpenAndInitCmd(viewModel);
@@ -29,7 +38,9 @@
                 viewModel.ExecuteAddScreenUIContainerCmd();
             }
             viewModel.FreeDescribe.Value = FreeDiamondCount.ToString();
-            viewModel.DoubleDescribe.Value = (FreeDiamondCount * 2).ToString();
+            viewModel.DoubleDescribe.Value = DoubleDiamondCount.ToString();
+            giftTaken = false;
+            paidDiamondCount = 0;
             viewModel.IsActive = true;
         }
 
@@ -40,6 +51,7 @@
         }
 
         // no ad to watch: the game's tip says so and the gift stays to be taken
+        // the plain gift may be taken before the ad ends: the ad then makes it up to double
         public override void GetDoubleDiamondCmd(FreeDiamondGetScreenViewModel viewModel)
         {
             base.GetDoubleDiamondCmd(viewModel);
@@ -47,20 +59,36 @@
             {
                 if (b)
                 {
-                    GetFreeDiamond(viewModel, FreeDiamondCount * 2);
+                    GetFreeDiamond(viewModel, DoubleDiamondCount);
                 }
             });
         }
 
-        // taken once a day: the time it was taken holds the main screen's button back until the next one
-        private void GetFreeDiamond(FreeDiamondGetScreenViewModel viewModel, int count)
+        // brings the gift up to total, paying only what it has not paid yet
+        // taken once a day: the time it was first taken holds the main screen's button back until the next one
+        private void GetFreeDiamond(FreeDiamondGetScreenViewModel viewModel, int total)
         {
-            dataService.UserCommonInfo.Diamond += count;
-            dataService.UserCommonInfo.LastGetFreeTicketTime = timeService.GetCurrentTime().ToFileTime().ToString();
+            int due = total - paidDiamondCount;
+            if (giftTaken && due <= 0)
+            {
+                return;
+            }
+            bool firstTake = !giftTaken;
+            giftTaken = true;
+            paidDiamondCount = total;
+
+            dataService.UserCommonInfo.Diamond += due;
+            if (firstTake)
+            {
+                dataService.UserCommonInfo.LastGetFreeTicketTime = timeService.GetCurrentTime().ToFileTime().ToString();
+            }
             Publish(new D_Save());
-            viewModel.IsActive = false;
             var mainScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(MainScreenViewModel)) as MainScreenViewModel;
-            mainScreen.CanWatchAdsGetProp = false;
+            if (firstTake)
+            {
+                viewModel.IsActive = false;
+                mainScreen.CanWatchAdsGetProp = false;
+            }
             mainScreen.ExecuteFreeDiamondCallBackCmd();
         }
     }
